Committing a PIN edit, or saving the devices or the servers, currently reloads all three tabs of the handheld maintenance form. Anything typed but not yet saved in another tab disappears without a word, so a user who corrects a few devices and then sets one PIN loses the corrections. A save or PIN edit should refresh only the tab it belongs to and leave unsaved work in the other tabs as it was, still ready to be saved. Opening the form and pressing the refresh button should keep reloading everything, discarding unsaved edits as today.

The loss comes from one handler doing two jobs. ultraButton2_Click is the refresh button's handler, but the save handler and the PIN handler also call it once they have written their data. It starts with dsDatos1.Clear(), which empties the whole dataset, and then fills Detalle, Servidores and Mantenimiento again. That is right for a refresh the user asks for, but wrong as the tail of a save that touched only one of those tables.

The PIN tab makes this worst, because its rows are written by their own AfterRowUpdate handler as soon as the grid commits an edit. The user presses no button that hints at a reload. The comment beside that call already admits that it drops unsaved edits in the device and server grids.

Take the device with pc_id 5, whose description is "A" in the database. The user changes it to "B", which flags the row through fila_modificada, then moves to the PIN tab and enters a PIN for an employee. At present the upsert runs, the dataset is cleared, and the device comes back as "A" with fila_modificada false, so a later save skips it. With the reload limited to Mantenimiento, the row still holds "B" and true, and the next save on the device tab writes it.

The same happens between the two tabs that use the save button. Suppose a new server row with pc_id -1 is waiting while the user saves the devices. Today the reload that follows the success message clears Servidores as well, and the new row is gone because it never reached the database. If only Detalle is reloaded, the row keeps its negative pc_id and is still inserted when the servers are saved.

So I split the loading by table. CargarHandhelds, CargarServidores and CargarPins each empty their own table and run the query that exists today, with the SQL untouched. ultraButton2_Click becomes a call to the three in the same order. It keeps its name and signature, so the refresh button and the form's opening still reach a full reload, and the form is still constructed from just a connection, as the example program and the tests do.

I consider asking for confirmation before the reload, but a question after every PIN edit would be tiresome, and answering it either way would still cost the user something. Reloading the other tabs only when they hold nothing flagged would also work, yet it needs a scan of both grids and a rule for what counts as pending. Neither is needed when the action has written only one tab's data.

The tab that was saved still has to be reloaded. New rows need the keys assigned by the database, and fila_modificada has to return to false so that the next save does not write the same rows again. The save handler therefore picks the loader from tbPrincipal.SelectedTab.Key, with "handhelds" and "servidores" named and the PIN table for the remaining tab. The PIN handler calls CargarPins directly, so values computed in the database still appear after the upsert.

Two consequences are worth accepting knowingly. After a save, the other tabs no longer pick up changes made meanwhile by someone else; the refresh button does that. If the device query also reads server data, which I still have to check, the device tab may show an older value until a refresh, and that seems a fair price for keeping the user's work.

Clearing has a detail of its own. Each loader must empty its table before Fill, or the rows would be added to those already loaded. Clearing one table at a time also means that a failure in the device query during a refresh leaves servers and PINs as they were instead of empty. Clearing a single table could fail if the typed dataset enforced a relation between these tables. The three are filled from independent queries, so there is probably none, but it should be confirmed.

A test should change a device description, commit a PIN, and check that the description and its true flag survive while the PIN table is fresh. A second should leave a new server row pending, save the devices, and check that the row is still there and that the saved devices come back with fila_modificada false. A third should do the reverse with a pending device and a server save. A last one should confirm that the refresh button still discards pending edits in both grids and does not duplicate rows when pressed twice. The header and the summaries that describe a reload of everything need to say the new thing too.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab editor for handheld devices, their print and requisition servers, and handheld
  * user PINs, all bound to tables of one typed dataset. Every tab is reloaded together by
- * ultraButton2_Click, which runs on load, on the refresh button, after a save and after a PIN
- * edit. Grid events flag edited rows through a fila_modificada column that each query starts at
+ * ultraButton2_Click, which runs on load and on the refresh button; a save or a PIN edit reloads
+ * only its own tab, so unsaved work in the other tabs is kept. Grid events flag edited device and
+ * server rows through a fila_modificada column that their queries start at
  * false. Saving walks the visible tab's grid inside a transaction on the shared connection: rows
  * with a negative pc_id are inserted, and other rows are updated only if flagged. Deleting rows
  * removes them from the database at once, in its own transaction.
@@ -76,18 +77,25 @@
 
         /// <summary>
         /// Reloads all three grids from the database. Besides the refresh button, this runs on
-        /// Load, after a successful save and after each PIN upsert, so anything not yet saved in
-        /// any grid is lost when it runs.
+        /// Load. Anything not yet saved in any grid is lost when it runs.
         /// </summary>
         private void ultraButton2_Click(object sender, EventArgs e)
         {
+            CargarHandhelds();
+            CargarServidores();
+            CargarPins();
+        }
+
+        /// <summary>
+        /// Reloads only the device table, dropping its unsaved edits.
+        /// </summary>
+        private void CargarHandhelds()
+        {
             PgSqlDataAdapter daDetalle;
-            PgSqlDataAdapter daServidores;
-            PgSqlDataAdapter daMantenimientoPins;
             String strSQL;
 
-            // Empties every table first; without this, Fill would add to the rows already loaded.
-            dsDatos1.Clear();
+            // Empties the table first; without this, Fill would add to the rows already loaded.
+            dsDatos1.Detalle.Clear();
             // The constant false column gives each loaded row a fila_modificada value of false, so
             // only rows edited after the load are flagged for update.
             strSQL = "select *, false as fila_modificada from pocketpc.sp_devuelve_detalle_handhelds()";
@@ -96,6 +104,17 @@
                 
                 psConnection);
             daDetalle.Fill(dsDatos1.Detalle);
+        }
+
+        /// <summary>
+        /// Reloads only the server table, dropping its unsaved edits.
+        /// </summary>
+        private void CargarServidores()
+        {
+            PgSqlDataAdapter daServidores;
+            String strSQL;
+
+            dsDatos1.Servidores.Clear();
 
             strSQL = "select *, false as fila_modificada from pocketpc.servidor order by sucursal";
             daServidores = new PgSqlDataAdapter(
@@ -103,6 +122,17 @@
                 
                 psConnection);
             daServidores.Fill(dsDatos1.Servidores);
+        }
+
+        /// <summary>
+        /// Reloads only the PIN table.
+        /// </summary>
+        private void CargarPins()
+        {
+            PgSqlDataAdapter daMantenimientoPins;
+            String strSQL;
+
+            dsDatos1.Mantenimiento.Clear();
 
             // This query adds no fila_modificada column, because PIN rows are written by their own
             // AfterRowUpdate handler and not by the save button.
@@ -260,7 +290,7 @@
 
         /// <summary>
         /// Writes the active tab's grid to the database after confirmation, in one transaction,
-        /// then reloads every grid.
+        /// then reloads that tab only, so unsaved edits in the other tabs are kept.
         /// </summary>
         private void cmdGuardarCambios_Click(object sender, EventArgs e)
         {
@@ -339,9 +369,14 @@
 
                     MessageBox.Show("¡Se realizaron los cambios satisfactoriamente!", "GALNELIN",
                     MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
-                    // The reload clears the dataset, so fila_modificada goes back to false and new
-                    // rows come back with the keys the database gave them.
-                    ultraButton2_Click(sender, e); 
+                    // Reloads only the saved tab: its fila_modificada goes back to false and its
+                    // new rows come back with the keys the database gave them.
+                    if (tbPrincipal.SelectedTab.Key == "handhelds")
+                        CargarHandhelds();
+                    else if (tbPrincipal.SelectedTab.Key == "servidores")
+                        CargarServidores();
+                    else
+                        CargarPins();
                     
                 }
                 catch (Exception err)
@@ -629,9 +664,9 @@
                 {
                     UltraGridRow ugr = e.Row;
                     InsertarModificarUsuarioHandheld(ugr.Cells["codigo_empleado"].Value.ToString(), ugr.Cells["pin"].Value.ToString());
-                    // Reloads every table so values computed in the database show up. This also
-                    // drops unsaved edits in the device and server grids.
-                    ultraButton2_Click(sender, e);
+                    // Reloads the PIN table so values computed in the database show up. Unsaved
+                    // edits in the device and server grids are left alone.
+                    CargarPins();
                 }
                 catch(Exception ex)
                 {
